In Intervals mode a bar jumps from fully drawn to gone the moment its hide interval runs out, and it appears just as abruptly. On a busy map this reads as flicker. Bars in that mode should fade in when they appear and fade out once the interval is over, with both lengths adjustable per bar in the inspector and zero meaning instant. A refresh or a pin during the fade-out should bring the bar back smoothly. A fading bar still counts as visible. Every other hide stays immediate, and Enabled and Disabled modes never fade.

The timed hide lives in UpdateMe. When the bar is in Intervals mode, is not pinned, is active, and more than hideInterval seconds have passed since _lastTimeEnabled, it calls DisableBase, which ends in Disable and gameObject.SetActive(false). Showing is the mirror image: Enable is a single gameObject.SetActive(true). There is no state between the two, so each appearance and each timeout is a hard cut on screen.

With hideInterval 3 and a last enable at time 10, an UpdateMe at 13.1 switches the bar off in that very call. If the owner's value changes at 13.35, the bar has to pop back on at full strength. On a map with many owners being hit at slightly different moments, that is a lot of blinking, and blinking draws the eye to the bars that matter least.

I want a small fade state next to the existing timer: none, in, or out, plus the time and opacity at which the current fade began. Opacity follows from those two values and CGC.time, not from a per-frame accumulation. The hide timer already works from a timestamp on the same clock, so the two stay consistent, and if UpdateMe is skipped for a while the fade simply catches up. If that clock stands still, the fade holds where it is.

For the drawing side I prefer a CanvasGroup over touching the alpha of _slider. FillColor assigns the whole slider colour, so a cult recolour in the middle of a fade would overwrite any alpha I had put there. The slider is also probably only one of several graphics on the bar, since _visualizationImage comes from a child search. A group on the bar's own object dims everything below it and leaves the colours alone. I take an existing one if it is present and add one otherwise, and its default flags should not change how the bar takes input.

That group has to exist before RegisterOnCultChanged is called in Initialize. The callback given there recolours the bar, and HealthBar calls TryEnable somewhere of its own. If the registration fires at once and that path shows the bar, Enable already needs the group. Resolving it right after _owner is assigned removes the question, whichever way the registration behaves.

The fade-out starts when the interval is over and does not eat into it. A player who has set three seconds should get three readable seconds. The consequence is that the object stays active a little longer, by _fadeOutDuration, and IsVisible stays true for that time because it looks at activeSelf. I think that is right, as the bar really is still on screen, and whatever drives UpdateMe has to keep doing so until the fade ends. The comment on IsVisible should say it.

Taking the same numbers with a fade-out of 0.5, the UpdateMe at 13.1 now begins the fade at opacity 1. At 13.35 the opacity is about 0.5, and at the first call from about 13.6 on the bar goes through DisableBase and is inactive. If a refresh restarts the hide timer at 13.35, the fade turns round from 0.5, and with a fade-in of 0.2 the bar is back at full opacity by about 13.45. Nothing pops in either direction.

Turning round belongs in RestartDisableAfterTime. Whatever restarts the timer is by definition a reason to keep showing the bar, so restarting the clock while letting the old fade-out run to its end would be wrong. ConstEnable needs the same treatment, because its Enable call only happens for an inactive bar, and a fading bar is still active. Without it, a bar pinned during its last half second would vanish and stay hidden despite the pin. ResourceBar pins through exactly this method, so the case is real.

The other hides must stay immediate. TryForceDisable serves a cult change and a failed validation, and a bar that lingers in the old state after its owner changed sides, or should no longer be revealed, would show something false. So Disable still switches the object off first and only then clears the fade. The order matters: restoring the opacity before deactivation could allow a flash, and not restoring it would leave the next direct activation transparent.

Disable can also run before the group exists, for example through a visibility refresh on a bar that has not been initialised. Clearing the fade therefore does nothing when no fade is running, and a fade can only begin once the bar has been set up. That keeps the early call as harmless as it is now without a separate check on the group.

I keep the fade out of Enabled and Disabled modes entirely. DisableBase never hides in Enabled mode, so a fade-out that ran to its end there would leave an active but fully transparent bar. When the mode changes in mid-fade, UpdateFade drops the fade and restores full opacity, and ForceUpdateVisibility does the same for Enabled right away so the player does not wait for the next UpdateMe. In Disabled mode the usual immediate hide applies.

UpdateFade should sit outside the MaxAttribute guard in UpdateMe. The guard protects the slider and the timer, but a maximum that drops to zero halfway through a fade must not freeze the bar half transparent. A duration of zero also needs care: the step counts as complete instead of dividing by zero, so with _fadeOutDuration 0 the bar is hidden in the same UpdateMe that notices the timeout, as it is today. Enable skips the transparent start altogether when _fadeInDuration is zero.

The two durations are serialized next to _slider, with defaults of 0.2 and 0.5, so bars saved without them should pick up the defaults. One thing still has to be checked in the prefabs: if a bar already carries a CanvasGroup with a deliberately reduced alpha, initialisation sets it to 1. A cult change that shows the bar again at once will also fade it in with its new colour, which seems a fair cue for a conversion.

A test should pin the times down with a controllable clock. It should check that the bar is still active and about half transparent midway through the fade-out and inactive after it, that a refresh and a pin in mid-fade both return it to opacity 1, and that TryForceDisable in mid-fade hides it in the same call. It should also cover switching to Enabled during a fade, a zero maximum during a fade-out, and both durations at zero.

@@ -2,8 +2,10 @@
  * Shows a fill bar for an on-map owner: subclasses supply the current and maximum attribute and
  * the color per cult, and the fill eases toward Attribute / MaxAttribute through an
  * ImageSliderLerper. Visibility follows the bars mode: Disabled hides bars, Enabled never hides
- * them through DisableBase, and Intervals shows a bar on each refresh and hides it after
- * hideInterval seconds unless ConstEnable pinned it. Initialize must run first; it subscribes to
+ * them through DisableBase, and Intervals shows a bar on each refresh and fades it out after
+ * hideInterval seconds unless ConstEnable pinned it. Bars fade only in Intervals mode: in when they
+ * appear and out when the interval is over; every other hide is immediate and cuts a running fade
+ * short. Initialize must run first; it prepares the CanvasGroup used for fading, subscribes to
  * cult changes and returns Deinitialize for early cleanup.
  */
 using System;
@@ -25,6 +27,29 @@
     float _lastTimeEnabled;
     bool _constEnable;
 
+    enum EFadePhase
+    {
+      None,
+      In,
+      Out
+    }
+
+    // Seconds between fully transparent and fully opaque in Intervals mode; 0 means instant.
+    [SerializeField]
+    float _fadeInDuration = 0.2f;
+
+    [SerializeField]
+    float _fadeOutDuration = 0.5f;
+
+    // Dims the whole bar without touching the colors set through FillColor.
+    CanvasGroup _canvasGroup;
+
+    // The opacity during a fade follows from where and when the fade started, so skipped updates
+    // do not stretch it.
+    EFadePhase _fadePhase;
+    float _fadeStartTime;
+    float _fadeStartAlpha;
+
     Image _visualizationImage;
 
     Image Slider
@@ -46,7 +71,7 @@
     internal override bool IsVisible
     {
       // Both the bar object and the first Image found by GetComponentInChildren, which also
-      // searches this object, must be on.
+      // searches this object, must be on. A bar that is still fading counts as visible.
       get { return gameObject.activeSelf && _visualizationImage.enabled; }
     }
 
@@ -60,6 +85,9 @@
     {
       _owner = owner;
 
+      // Must precede the cult subscription: its callback may show the bar, which may start a fade.
+      InitializeFade();
+
       // The action returned by RegisterOnCultChanged is collected in OnDestroyEvent and invoked by
       // Deinitialize.
       OnDestroyEvent += _owner.RegisterOnCultChanged(SetOwnersCult);
@@ -104,7 +132,8 @@
 
         if (Validation())
         {
-          // Only Intervals mode re-shows the bar on a value change, restarting its hide timer.
+          // Only Intervals mode re-shows the bar on a value change, restarting its hide timer and
+          // turning a running fade-out back into a fade-in.
           if (PersonManager.BarsMode == EBarsMode.Intervals)
           {
             UpdateBarIntervalsBehaviour();
@@ -154,13 +183,16 @@
       {
         _sliderLerper.CustomUpdate();
         bool dissableIfNotConstEnable = PersonManager.BarsMode == EBarsMode.Intervals && !_constEnable;
-        // E.g. hideInterval 3 and last enable at time 10: the bar hides on the first UpdateMe
-        // after time 13.
+        // E.g. hideInterval 3 and last enable at time 10: the bar starts to fade out on the first
+        // UpdateMe after time 13 and is switched off _fadeOutDuration seconds later.
         if (dissableIfNotConstEnable && gameObject.activeSelf && CGC.time - _lastTimeEnabled > BarsSettings.hideInterval)
         {
-          DisableBase();
+          StartFadeOut();
         }
       }
+
+      // Outside the guard, so a maximum that drops to zero cannot freeze a half-faded bar.
+      UpdateFade();
     }
 
     private void DisableBase()
@@ -174,9 +206,14 @@
 
     internal override void Disable()
     {
+      // Switched off first, so restoring the opacity cannot flash the bar.
       gameObject.SetActive(false);
-    }
-
+      ResetFade();
+    }
+
+    /// <summary>
+    /// Clears the pin and hides the bar without a fade, so it never lingers in an outdated state.
+    /// </summary>
     internal void TryForceDisable()
     {
       _constEnable = false;
@@ -215,12 +252,117 @@
 
     void Enable()
     {
+      // The starting opacity is set before activation, so the bar never flashes at full strength.
+      if (PersonManager.BarsMode == EBarsMode.Intervals && _fadeInDuration > 0)
+      {
+        _canvasGroup.alpha = 0f;
+        StartFade(EFadePhase.In);
+      }
+      else
+      {
+        ResetFade();
+      }
+
       gameObject.SetActive(true);
     }
 
     void RestartDisableAfterTime()
     {
       _lastTimeEnabled = CGC.time;
+      CancelFadeOut();
+    }
+
+    void InitializeFade()
+    {
+      _canvasGroup = GetComponent<CanvasGroup>();
+      if (_canvasGroup == null)
+      {
+        _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+      }
+
+      _fadePhase = EFadePhase.None;
+      _canvasGroup.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Starts from the current opacity, so a fade can be reversed halfway without a jump.
+    /// </summary>
+    void StartFade(EFadePhase phase)
+    {
+      _fadePhase = phase;
+      _fadeStartTime = CGC.time;
+      _fadeStartAlpha = _canvasGroup.alpha;
+    }
+
+    void StartFadeOut()
+    {
+      // UpdateMe asks again on every call until the bar is off; only the first one counts.
+      if (_fadePhase != EFadePhase.Out)
+      {
+        StartFade(EFadePhase.Out);
+      }
+    }
+
+    void CancelFadeOut()
+    {
+      if (_fadePhase == EFadePhase.Out)
+      {
+        StartFade(EFadePhase.In);
+      }
+    }
+
+    void UpdateFade()
+    {
+      // DisableBase never hides in Enabled mode, so a fade-out finishing there would leave an
+      // active but transparent bar; outside Intervals any fade is dropped instead.
+      if (PersonManager.BarsMode != EBarsMode.Intervals)
+      {
+        ResetFade();
+        return;
+      }
+
+      switch (_fadePhase)
+      {
+        case EFadePhase.In:
+          if (FadeTowards(1f, _fadeInDuration))
+          {
+            ResetFade();
+          }
+          break;
+        case EFadePhase.Out:
+          if (FadeTowards(0f, _fadeOutDuration))
+          {
+            DisableBase();
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Applies the opacity for the current time and returns true once the target is reached. E.g.
+    /// 0.25 seconds into a fade-out of 0.5 seconds from full opacity the alpha is 0.5.
+    /// </summary>
+    bool FadeTowards(float targetAlpha, float duration)
+    {
+      float step = duration > 0 ? (CGC.time - _fadeStartTime) / duration : 1f;
+      float alpha = Mathf.MoveTowards(_fadeStartAlpha, targetAlpha, step);
+
+      _canvasGroup.alpha = alpha;
+
+      return alpha == targetAlpha;
+    }
+
+    /// <summary>
+    /// Ends a running fade at full opacity. Does nothing without one, so it is safe before
+    /// Initialize.
+    /// </summary>
+    void ResetFade()
+    {
+      if (_fadePhase != EFadePhase.None)
+      {
+        _fadePhase = EFadePhase.None;
+        _canvasGroup.alpha = 1f;
+      }
     }
 
     /// <summary>
@@ -229,6 +371,8 @@
     protected void ConstEnable()
     {
       _constEnable = true;
+      // A bar that is fading out is still active, so the Enable below would not bring it back.
+      CancelFadeOut();
       if (!gameObject.activeSelf &&
         Validation())
       {
@@ -254,6 +398,8 @@
           }
           break;
         case EBarsMode.Enabled:
+          // A fade begun in Intervals mode ends here at full opacity.
+          ResetFade();
           TryEnable();
           break;
       }
